On the Philippines order list, the chat image and the share image are meant to sit at the right-hand end of their rows, but neither does. The share image appears at the left under the card. The chat image trails directly after the rate details, so its position shifts from order to order with the length of the rate text, and a fixed gap in front of it uses up width on narrow screens. Both images should line up at the right edge on every order. The captions, values and tap actions should stay as they are.

Both images ask for the same thing: `customerFrame` and `shareImage` each carry `LayoutOptions.EndAndExpand`. In a horizontal `StackLayout` that option only shares out width the stack has to spare. Both sit in rows made by `CreateRow`, which gives a start-aligned row, and a start-aligned row is only as wide as its children. There is no spare width, so the end is simply wherever the content stops. The comment claiming that the frame is pushed to the row's end describes the intent and not what happens.

For the rate row the problem has a second layer. `detailsLayout` is itself `StartAndExpand`, so in its grid cell it shrinks to its widest row. Widening the rate row alone would only stretch it to the longest detail line, and the chat image would then follow the length of some other text. The details stack and the rate row both have to fill. For the share row it is enough to widen the row, because `cellLayout` is probably left at the default fill alignment like the card inside it; that is worth confirming.

Take a details area 400 units wide, with the caption, rate value, bank icon and spacing together using 200. Today the frame adds 70 of left padding and a 70-wide image, so the content ends at 340 and the image covers 270 to 340. If the rate text grows by 30, the image moves to 300 to 370. With filling rows and no padding the content needs 270, the frame receives the other 130, and the image covers 330 to 400 for either text. The share image shows it more plainly: 120 wide in a 355-wide row, it covers 0 to 120 now and 235 to 355 afterwards.

The 70-unit padding looks like a hand-set gap making up for the push that never takes place. Once the row fills, the spare width makes the gap, and keeping the padding would only hurt narrow screens. In a 300-wide area the same content needs 340 with the padding and overflows, while without it 270 fits and the image lands at 230 to 300. I set the padding to an explicit zero and do not just drop the property, because a Xamarin.Forms `Frame` has a default padding of 20.

I considered making `CreateRow` itself return a filling row. That would repair both places at once, but it would also widen every caption-and-value row, none of which has anything to push to the end as far as I know, and it would blur what the helper promises. A separate factory that starts from `CreateRow` and changes only the alignment keeps the ordinary rows as they are and makes the two special rows stand out. I give it its own name instead of adding an overload, since the Philippines page also has a `CreateRow` that takes labels, and I don't want overload resolution to become a question.

Filling `detailsLayout` should not move the other lines, because rows from `CreateRow` stay start-aligned inside a wider parent. The bank icon is not an expanding child, so it keeps its place after the rate value along with its negative top margin. The tap recognizers stay on the same images with the same bindings; only the place where the user taps changes.

When `isShowCustomer` is false, the image is hidden but the frame stays in the row, because the binding is on the image. I leave that binding alone. The frame no longer reserves 70 units of padding in that case, so the comment beside the binding has to say so. The comment above the frame also needs to explain that the push depends on the row filling, since that dependency is what was missed.

A layout test should give the cell a fixed width and check that the right edge of the chat frame equals the right edge of the details area for a short and a long rate, and that the share image ends at the right edge of its row. It should also check that an ordinary row such as the transfer time still starts at the left. A narrow width is worth a look on a device, because a very long rate can still need more room than the row has.

@@ -113,7 +113,9 @@
                 var detailsLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    // Fills the card's width, so a full-width row inside it can reach the card's
+                    // right-hand side. Start-aligned rows keep to the left as before.
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // Row 2 is the star-sized row, so the details stack gets whatever height remains
                 // after the first two rows.
@@ -190,7 +192,9 @@
                 totalAmountLayout.Children.Add(totalAmountValue);
                 detailsLayout.Children.Add(totalAmountLayout);
 
-                var rateLayout = CreateRow();
+                // The rate row fills the details stack, because the chat image at its end needs
+                // spare width to be pushed into.
+                var rateLayout = CreateFullWidthRow();
                 var rateCaption = new Label { TextColor = Color.Black, FontSize = 18, Style = FindStyle("LabelBoldStyle") };
                 rateCaption.SetBinding(Label.TextProperty, new Binding("Text92"));
                 rateLayout.Children.Add(rateCaption);
@@ -206,14 +210,15 @@
                 bankIcon.Margin = new Thickness(0, -35, 0, 0);
                 rateLayout.Children.Add(bankIcon);
 
-                // The frame is pushed to the row's end by EndAndExpand, and its 70-unit left
-                // padding adds space before the chat image.
+                // The frame takes the row's spare width and sits at its end through EndAndExpand,
+                // which works only because the row is full width. The padding is set to zero
+                // explicitly, since a Frame otherwise pads its content by default.
                 var customerFrame = new Frame
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     CornerRadius = 6f,
                     BorderColor = Color.Transparent,
-                    Padding = new Thickness(70, 0, 0, 0),
+                    Padding = new Thickness(0),
                     HasShadow = false
                 };
                 var customerImage = new Image
@@ -223,7 +228,7 @@
                     BackgroundColor = Color.FromRgb(251, 238, 222)
                 };
                 // Visibility is bound on the image itself, not the frame, so when isShowCustomer
-                // is false the frame and its padding stay in the row. The tap recognizer is
+                // is false the frame stays in the row without its image. The tap recognizer is
                 // attached only to the image.
                 customerImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("isShowCustomer"));
                 var customerTap = new TapGestureRecognizer();
@@ -241,7 +246,8 @@
                 cellLayout.Children.Add(card);
 
                 // Share button
-                var shareLayout = CreateRow();
+                // A full-width row, so that EndAndExpand places the image at the right edge.
+                var shareLayout = CreateFullWidthRow();
                 var shareImage = new Image
                 {
                     Source = ImageSource.FromFile("fb_button3.png"),
@@ -261,6 +267,17 @@
                 // then returned.
                 cell.View = cellLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Returns a new horizontal row that fills the width of its parent. Use it for rows
+            /// with an EndAndExpand child: a start-aligned row is only as wide as its content and
+            /// leaves no spare width to push that child to the end.
+            /// </summary>
+            private static StackLayout CreateFullWidthRow() {
+                StackLayout row = CreateRow();
+                row.HorizontalOptions = LayoutOptions.FillAndExpand;
+                return row;
             }
 
             /// <summary>
